Switching workplace in the web client silently throws away unsaved edits. If the user is halfway through changing a record and picks another workplace, the main view is cleared, the browser goes to the default page, and the edits are lost without a word. A switch should be refused while the main view has unsaved changes. The current workplace and view should stay as they are, and the user should be told to save or cancel first. Switching with nothing unsaved, and setting a workplace directly, must work as today.

SwitchWorkplaceCore does three things unconditionally: it calls SetWorkplace, redirects to WebApplication.DefaultPage and returns true. SetWorkplace ends by calling SetView(null) on the main window, and the comment above that call says it drops whatever view the previous workplace was showing. Nothing on this path asks whether that view still holds edits. The loss therefore comes from the order of work: by the time the redirect is issued, the view that owned the changes has already been cleared, and nothing remains to save from.

The natural place for the check is the start of SwitchWorkplaceCore, before SetWorkplace runs. At that point the workplace has not changed, the view is still attached to the main window, and stopping leaves no half-finished state to undo. I considered putting the check in SetWorkplace, next to the SetView(null) call, but that method is public and is probably also used to establish the first workplace after logon. A refusal there would affect callers that are not switching at all, and placed beside SetView(null) it would come after base.SetWorkplace had already applied the new workplace. So SetWorkplace keeps its behaviour, and only its comment grows, to say that unsaved changes are lost with the view and where the check is made.

To detect edits I ask the main view's ObjectSpace for IsModified. This is the framework's own record of pending changes, so I need no separate tracking. Two situations must count as having nothing to lose. The first is a null MainWindow, which SetWorkplace already allows for. The second is a window without a view, or a view without an object space. In each of them the helper returns false and the switch goes ahead as it does now.

For the refusal I prefer a UserFriendlyException to returning false. A bare false carries no explanation, and the user would probably see a switch that simply does nothing. The exception carries a message saying what to do, and the framework's web error handling should display it as ordinary text to the user. It lives in the DevExpress.ExpressApp namespace, so the file needs that import. The message is a private constant in English; if the application localizes its texts, moving this one into the model would be a sensible follow-up.

Take a user who has changed a field in a detail view, so that IsModified is true, and who then picks another workplace. Under the present lines the new workplace is set, the view becomes null, the browser is redirected and the method returns true, with the field change gone. Under the new lines the exception is thrown before SetWorkplace is called, so the workplace, the view and the typed value all remain. If the same user saves first, IsModified is false, and the set, the redirect and the true result follow exactly as before.

Some limits are worth stating. The check covers only the object space of the main view itself, so a composite view whose parts keep their own object spaces would probably need a wider check. The check also ignores which workplace was picked: choosing the current one again would clear the view just the same, so it is refused too. Finally, the control that offers the workplaces may go on displaying the refused choice until it is refreshed, and that still has to be checked in the browser.

A test should pin down that a modified main view makes the switch throw UserFriendlyException while both the workplace and the view stay unchanged. It should also confirm that an unmodified view, a missing view and a null MainWindow do not trigger the refusal, and that calling SetWorkplace directly with a modified view still clears it. The web module creates this manager through its constructor and passes the instance to WorkplaceManager.SetInstance; the constructor keeps its signature, so that registration is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Web variant of the workplace manager: it logs the user off when selection is cancelled, rebuilds
  * navigation and clears the main view after a workplace is set, and switches by setting the
- * workplace and then redirecting to the default page. Its workplace list holds an empty descriptor
+ * workplace and then redirecting to the default page. A switch is refused with a message to the
+ * user while the main view has unsaved changes. Its workplace list holds an empty descriptor
  * plus the workplaces of all roles for a configurator user, and only the current user's role
  * workplaces otherwise.
  */
 using System.Collections.Generic;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Web;
 using System.Collections;
 using DevExpress.ExpressApp.Security;
@@ -14,6 +16,9 @@
 
 namespace Fentania.Workplace.Web {
     public class WebWorkplaceManager : WorkplaceManager {
+        private const string UnsavedChangesMessage =
+            "The current view has unsaved changes. Save or cancel them before switching the workplace.";
+
         public override void CancelWorkplaceSelect() {
             Application.LogOff();
         }
@@ -24,7 +29,9 @@
                 if (showNavigationController != null && showNavigationController.Active && showNavigationController.ShowNavigationItemAction.SelectedItem != null) {
                     showNavigationController.RecreateNavigationItems();
                 }
-                // Clearing the view drops whatever view the previous workplace was showing.
+                // Clearing the view drops whatever view the previous workplace was showing, together
+                // with any unsaved changes in it. SwitchWorkplaceCore checks for those beforehand;
+                // a direct call to this method does not.
                 Application.MainWindow.SetView(null);
             }
         }
@@ -33,7 +40,24 @@
         protected override WorkplaceSelector CreateWorkplaceSelector() {
             return new WebWorkplaceSelector(this);
         }
+        private bool HasUnsavedChanges() {
+            if (Application.MainWindow == null) {
+                return false;
+            }
+            // The window may have no view yet, and a view may have no object space. Neither case
+            // has anything to lose.
+            var view = Application.MainWindow.View;
+            if (view == null || view.ObjectSpace == null) {
+                return false;
+            }
+            return view.ObjectSpace.IsModified;
+        }
         protected override bool SwitchWorkplaceCore(WorkplaceDescriptor workplace) {
+            // Refuse before anything is changed, so that the current workplace, the view and the
+            // user's edits all stay in place.
+            if (HasUnsavedChanges()) {
+                throw new UserFriendlyException(UnsavedChangesMessage);
+            }
             SetWorkplace(workplace);
             WebApplication.Redirect(WebApplication.DefaultPage, false);
             return true;
